The clones of the fenshen skill appear at points worked out the last time the skill was checked for availability, not at points around the caster when it actually starts. If the caster has moved since, the last check failed, or no check ran at all, the clones turn up somewhere stale or at the world origin. Starting the skill should always place both clones around the caster's current position, on two different sides, even where space is tight. When the skill may be used, and where clones appear in open ground, should stay as they are.

The weakness is that a question and an action share hidden state. CanUse reads like a yes-or-no check, but it also writes into fenshenPosition, and Start later copies fenshenPosition[0] and fenshenPosition[1] straight into the transforms of the two clones. Nothing ties the moment of the check to the moment of the start. Start takes the clones' rotation from m_Player at that instant, while their position comes from whichever CanUse call ran last, so the two halves of the same placement can describe different moments.

There are three ways this goes wrong. The constructor creates the array as two default vectors, so a Start with no earlier CanUse puts both clones at the world origin. A Start some time after a successful check puts them around the spot the caster has left. The third is subtler: a failing CanUse writes as it goes, so it can overwrite slot 0 and leave slot 1 from an older call, and the pair is then split between two places.

How often a start arrives without a fresh check depends on code elsewhere. A machine that merely mirrors another player's skill probably does not run the availability check itself, and that still has to be checked. I do not need the answer to justify the work, though, because the header comment already admits that Start relies on a prior successful CanUse, and nothing enforces it.

Take a caster at (10, 0, 0), upright and facing along positive z, in open ground, on a fresh skill instance. If Start runs with no check first, both clones are placed at (0, 0, 0) today. With placement done inside Start, the first two directions, -45 and 45 degrees, are clear, so the clones land at about (8.59, 0, 1.41) and (11.41, 0, 1.41). Those are exactly the points a CanUse at that spot would compute at present.

Now let that check succeed, then let the caster move to (30, 0, 0), where only the 45 degree direction is clear. CanUse there returns false, but it has already written (31.41, 0, 1.41) into slot 0, while slot 1 still holds (11.41, 0, 1.41). A start at that moment puts the clones 20 units apart. Suppose the sphere is stopped after 0.6, 3.0 and 1.2 units at -45, 135 and 225 degrees. The new placement keeps the clear point and gives the second clone the 135 degree side, at about (31.41, 0, -1.41).

The smallest remedy would be to call CanUse from within Start, but that is wrong. CanUse also consults base.CanUse and m_Player.Jump, so it can refuse for reasons unrelated to space, and then no positions are computed at all. Once the skill has started, those questions are settled, and only the geometry is still open. So I want the geometry on its own, usable by both sides.

I therefore split out ProbeFenshenDirection, which handles a single direction. It performs the same sphere cast as now, with radius 0.4, length 4 and the same layer mask, from the same point 0.41 above the caster's position. It reports whether the way is clear, how much room there is, and where a clone would stand. CanUse calls it only to count clear directions and discards the rest, so asking whether the skill is usable no longer changes anything in this class.

The answer from CanUse must not move. It still tries at most four directions in the order -45, 45, 135 and 225, still stops after finding two, and still demands exactly that number before saying yes. A jumping caster is still refused before any cast is made, because the count sits under the same condition on bPreUse. Switching to the overload that returns a RaycastHit changes what I learn from a cast, not whether it hits.

Start cannot refuse, so it needs an answer for cramped places. FindFenshenPositions takes clear directions first, in the same order as the check, and then fills any empty slot from the blocked direction with the most room. Room is the hit distance, which is how far the sphere's centre travels before touching something. The clone stands at the smaller of that distance and the usual 2 units, so it stops short of the obstacle rather than inside it. I considered leaving the clone at 2 units regardless, but that would push it through a nearby wall.

The fallback always has enough candidates. If the loop ends with fewer than two clear directions, it has probed all four, so at least three are blocked when one slot is empty and exactly four when both are. Each chosen direction has its room set to -1, below any real hit distance, so it cannot win twice and the two clones never share a side. When two blocked directions offer equal room, the earlier one wins, which keeps the result predictable.

Timing within Start matters too. I compute the points before any existing clones are told to die, because that leaves the scene as a check made just beforehand would have seen it. Whether the clones' colliders fall under the layer mask I cannot tell from the number alone, but with this order it does not matter: a start right after a successful check sees the same obstacles and reaches the same points. The price is up to four more casts per start, which is small for an action the player triggers.

With the points returned from a method, the fenshenPosition field has no remaining purpose. I drop it and its initialisation from the constructor and use a local array in Start, since keeping the field would leave a place for stale values to return. The distances, radius, mask and direction count become constants, because the probe, the check and the placement must agree on them. The header comment currently describes the old dependency on CanUse, so it has to change as well.

One thing stays as loose as before. Each machine places the clones from its own view of the caster, so two machines that disagree slightly about where the caster stands can disagree slightly about the clones. Sending the points over the network would settle that, but it would mean a protocol change for a small gain, so I leave it alone. The factory still constructs the class from a skill_info, and PlayerManager still calls DecideFenshenTarget with two integers; neither is affected.

A test scene should pin down four things. Starting without any check places the clones 2 units out in open ground, and starting straight after a check gives the same points. Moving the caster between check and start moves both clones with it. With one clear side, the other clone takes the roomiest blocked side, and a hit at 1.2 units yields a clone 1.2 units out. Finally, CanUse still refuses with one clear direction and accepts with two.

@@ -1,6 +1,7 @@
 /*
- * Spawns two clones around the caster. CanUse both checks the skill and computes the two spawn
- * points that Start then uses, so Start relies on a prior successful CanUse. Start replaces any
+ * Spawns two clones around the caster. CanUse only checks that two directions around the caster
+ * are clear. Start works out the two spawn points itself, from where the caster stands at that
+ * moment, and uses the roomiest blocked directions when fewer than two are clear. It replaces any
  * living clones, links the pair as partners and, on the master, chooses targets through
  * FindTargets. FindTargets applies those targets with DecideFenshenTarget and syncs them over the
  * network. Update stops the skill on the first frame after it starts, and KillCD zeroes the
@@ -14,7 +15,15 @@
 {
 	public class SpecialSkillFenshen: Skill 
 	{
-		Vector3[] fenshenPosition;
+		/// <summary>
+		/// How far from the caster a clone stands when there is room for it.
+		/// </summary>
+		private const float FENSHEN_DISTANCE = 2.0f;
+		private const int FENSHEN_DIRECTION_COUNT = 4;
+		private const float PROBE_DISTANCE = 4.0f;
+		private const float PROBE_RADIUS = 0.4f;
+		private const int PROBE_LAYER_MASK = -2147269120;
+
 		NinjaFenshenScript[] fenshens;
         /// <summary>
         /// Cooldown taken from SkillInfo, kept so Start can undo KillCD's zeroing.
@@ -24,7 +33,6 @@
         public SpecialSkillFenshen(SkillInfo skill_info)
             : base(skill_info)
 		{
-			fenshenPosition = new Vector3[2];
             ori_CDTime = skill_info.m_UseTimeInterval;
 			fenshens = new NinjaFenshenScript[2];
 		}
@@ -49,43 +57,22 @@
 				bPreUse = false;
 			}
 			
-			//check fenshen position
+			//check there is room for both fenshens
 			if(bPreUse)
 			{
-				bPreUse = false;
-				int index = 0;
-				Transform trans = m_Player.GetTransform();
-				float fenshenDistance = 2.0f;
-				float raycastDistance = 4.0f;
-				float raycastRadius = 0.4f;
-				int layerMask = -2147269120;
-				// Probes four diagonal directions in order: -45, 45, 135 and 225 degrees around
-				// the caster's up axis. Each sphere cast (radius 0.4, length 4) starts 0.41 units
-				// up, and the first two unobstructed directions give spawn points 2 units out. For
-				// example, with front-left blocked, front-right and back-right are used. Fewer
-				// than two clear directions refuses the skill.
-				for(int i = 0; i < 4; ++i)
-				{
-					if(index < 2)
+				// Only counts clear directions and keeps nothing; Start finds the spawn points.
+				// Fewer than two clear directions refuses the skill.
+				int clearCount = 0;
+				Vector3 position;
+				float room;
+				for(int i = 0; i < FENSHEN_DIRECTION_COUNT && clearCount < 2; ++i)
+				{
+					if(ProbeFenshenDirection(i, out position, out room))
 					{
-						Vector3 finalDir = Quaternion.AngleAxis(-45+90*i, trans.up) * trans.forward;
-						Vector3 pos = trans.position + (raycastRadius + 0.01f)*trans.up;
-						Ray ray = new Ray (pos, finalDir);						
-						if (!Physics.SphereCast(ray, raycastRadius, raycastDistance, layerMask))
-						{
-							fenshenPosition[index] = trans.position + fenshenDistance * finalDir;
-							index++;
-						}
+						clearCount++;
 					}
-					else
-					{
-						break;
-					}
-				}
-				if(index == 2)
-				{
-					bPreUse = true;
-				}
+				}
+				bPreUse = (clearCount == 2);
 			}
 			return bPreUse;
 		}
@@ -114,6 +101,9 @@
 			base.Start();
             // Puts back the cooldown that KillCD may have set to zero.
             m_UseTimeInterval = ori_CDTime;
+			// Found before the old clones die, so the probes meet the same scene as a CanUse
+			// made just before this call.
+			Vector3[] positions = FindFenshenPositions();
 			//client destroy current instance
 			if (fenshens[0] != null)
 			{
@@ -126,13 +116,13 @@
 			
 			GameObject go = PrefabCache.Load<GameObject>("SkillEffect/Role21_Fenshen");
 			GameObject sgo = GameObject.Instantiate (go) as GameObject;
-			sgo.transform.position = fenshenPosition[0];
+			sgo.transform.position = positions[0];
 			sgo.transform.rotation = m_Player.GetTransform().rotation;
 			fenshens[0] = sgo.GetComponent<NinjaFenshenScript>();
 			fenshens[0].Init(m_Player, NinjaFenshenScript.FenshenID.First);
 			
 			sgo = GameObject.Instantiate (go) as GameObject;
-			sgo.transform.position = fenshenPosition[1];
+			sgo.transform.position = positions[1];
 			sgo.transform.rotation = m_Player.GetTransform().rotation;						
 			fenshens[1] = sgo.GetComponent<NinjaFenshenScript>();
 			fenshens[1].Init(m_Player, NinjaFenshenScript.FenshenID.Second);
@@ -167,6 +157,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Probes one of the four diagonal directions: -45, 45, 135 and 225 degrees around the
+		/// caster's up axis for index 0 to 3. Returns true when the whole probe is unobstructed.
+		/// room is how far the probe gets, and position is where a clone would stand: 2 units
+		/// out, or nearer when an obstacle is closer than that.
+		/// </summary>
+		private bool ProbeFenshenDirection(int index, out Vector3 position, out float room)
+		{
+			Transform trans = m_Player.GetTransform();
+			Vector3 finalDir = Quaternion.AngleAxis(-45+90*index, trans.up) * trans.forward;
+			// The sphere starts just above the ground so that it does not touch it.
+			Vector3 pos = trans.position + (PROBE_RADIUS + 0.01f)*trans.up;
+			Ray ray = new Ray (pos, finalDir);
+			RaycastHit hit;
+			bool clear = !Physics.SphereCast(ray, PROBE_RADIUS, out hit, PROBE_DISTANCE, PROBE_LAYER_MASK);
+			room = clear ? PROBE_DISTANCE : hit.distance;
+			position = trans.position + Mathf.Min(FENSHEN_DISTANCE, room) * finalDir;
+			return clear;
+		}
+
+		/// <summary>
+		/// Finds the two spawn points around the caster's current position. The first two clear
+		/// directions are used; missing ones are filled from the blocked directions, the one
+		/// with the most room first.
+		/// </summary>
+		private Vector3[] FindFenshenPositions()
+		{
+			Vector3[] positions = new Vector3[2];
+			Vector3[] blockedPosition = new Vector3[FENSHEN_DIRECTION_COUNT];
+			float[] blockedRoom = new float[FENSHEN_DIRECTION_COUNT];
+			int blockedCount = 0;
+			int index = 0;
+			Vector3 position;
+			float room;
+			for(int i = 0; i < FENSHEN_DIRECTION_COUNT && index < 2; ++i)
+			{
+				if(ProbeFenshenDirection(i, out position, out room))
+				{
+					positions[index] = position;
+					index++;
+				}
+				else
+				{
+					blockedPosition[blockedCount] = position;
+					blockedRoom[blockedCount] = room;
+					blockedCount++;
+				}
+			}
+
+			while(index < 2)
+			{
+				int best = 0;
+				for(int i = 1; i < blockedCount; ++i)
+				{
+					if(blockedRoom[i] > blockedRoom[best])
+					{
+						best = i;
+					}
+				}
+				positions[index] = blockedPosition[best];
+				index++;
+				// Below any hit distance, so the same direction is not picked twice.
+				blockedRoom[best] = -1f;
+			}
+			return positions;
+		}
+
 		private void FindTargets()
 		{
 			//find nearest two players
